The line parser in `Game.Do` accepts input it should turn away. Extra words are silently ignored, and "frames 2 5" quietly runs 5 frames. A count of zero or below is accepted and runs nothing, yet still reports success. A bare number after "key" passes even when it names no key. These lines should print the usage message and be rejected, so mistyped commands in scripts and tests are caught.

`Do` splits the line on spaces. It decides whether the line is `known` from the first word alone, plus, for "key", whether `Enum.TryParse` accepts the second word. It then parses the frame count from the third word if there is one, else from the second for "frames", else "1". Nothing checks how many words the line has beyond requiring at least two. So "hold DownButton 2 junk" is accepted with the fourth word dropped. For "frames 2 5" the `w.Length > 2` branch wins, so the 2 is ignored and 5 frames run. Nothing checks the count's sign either. "hold DownButton -1" parses to -1, and the target is still looked up and the mouse position and held flags are set. The frame loop then runs zero times, so the press flag is never cleared while the held flag and keys are, and `Do` returns true, so the caller prints the level as if something happened. Finally, `Enum.TryParse` accepts numeric strings, so "key 9999" succeeds and adds a `KeyCode` value that probably matches no real key.

I want to fix this inside the existing two conditions rather than rework the command handling. The `known` expression gains a word-count rule: "frames" must be exactly two words, and the other commands take at most three, because their count is optional. The "key" branch additionally requires `Enum.IsDefined(typeof(KeyCode), key)`, which rejects undefined numbers and comma-joined flag strings such as "R,Space". The count check gains `frames < 1`. All three failures fall into the existing rejection branch, so they print the same usage text and return false, which matches how a non-numeric count is handled today. I use the `Type`-based `IsDefined` overload so the code does not depend on the newer generic one.

The precedence comment above `known` explains why only "key" validates its second word. It has to be rewritten, because it would no longer describe the whole condition. The count comment says only that a non-number rejects the line, so it has to mention the lower bound as well. Because the word-count rule makes "frames" always two words, the `w.Length > 2` branch of the count expression can only be reached by the other commands. The expression itself can therefore stay as it is.

With the new lines, "frames 2 5" fails `known`, prints "commands: click NAME, hold NAME N, key KEY N, frames N" and returns false, where today it runs 5 frames and returns true. "hold DownButton -1" now fails on `frames < 1` before `GameObject.Find` is reached, so no input state is touched. "key 9999" is rejected unless 9999 happens to be a defined `KeyCode`. Valid lines such as "click playButton", "hold DownButton 2", "key R" and "frames 3" pass exactly as before. The test helper `Run`, which asserts that `Do` returns true for each line, therefore keeps working for well-formed scripts.

A test should assert that `Do` returns false for "frames 2 5", "hold DownButton 2 x", "frames 0" and "key 9999". It should also check that the level state is unchanged after each of them. One more case should confirm that "hold DownButton 2" still returns true and advances two frames.

@@ -20,12 +20,19 @@
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
 		KeyCode key = 0;
+		// "frames" takes just a count; the other commands take a name or key and an optional
+		// count, so a line with more words than its command takes is rejected rather than having
+		// the extra words ignored.
+		bool sized = w.Length > 1 && (w[0] == "frames" ? w.Length == 2 : w.Length <= 3);
 		// && binds tighter than ||, so only "key" needs its second word to name a KeyCode; the
-		// other commands accept any word there.
-		bool known = w.Length > 1 && (w[0] == "click" || w[0] == "hold" || w[0] == "frames" || w[0] == "key" && Enum.TryParse(w[1], out key));
+		// other commands accept any word there. TryParse also takes bare numbers, so the value
+		// must be a defined KeyCode too.
+		bool known = sized && (w[0] == "click" || w[0] == "hold" || w[0] == "frames"
+			|| w[0] == "key" && Enum.TryParse(w[1], out key) && Enum.IsDefined(typeof(KeyCode), key));
 		// The frame count is the third word, or the second for "frames", else 1: "hold DownButton
-		// 2" runs 2 frames and "key R" runs 1. A count that is not a number rejects the line.
-		if (!known || !int.TryParse(w.Length > 2 ? w[2] : w[0] == "frames" ? w[1] : "1", out frames)) {
+		// 2" runs 2 frames and "key R" runs 1. A count that is not a whole number of at least 1
+		// rejects the line.
+		if (!known || !int.TryParse(w.Length > 2 ? w[2] : w[0] == "frames" ? w[1] : "1", out frames) || frames < 1) {
 			Console.WriteLine("commands: click NAME, hold NAME N, key KEY N, frames N");
 			return false;
 		}
